The laundry test is stricter than its neighbours about what the server hears when an activity ends: it reads the lesson_play event and insists that it says completed. The kitchen and conveyor tests accept any lesson_play event carrying their activity's id, so a finished play reported as unfinished would pass. The family rounds test stops at the local completed flag and never looks at the server. All four tests should require the server to receive a lesson_play event marking the play as completed, because that report is what outlives the session. Existing waits and checks must stay as strict.

The four endings differ in how much they prove. The kitchen test waits up to 900 frames for any server event whose text contains both lesson_play and game_mh1, and the conveyor test does the same with game_mf3. The laundry test goes further: it keeps the matching event, parses it, takes the string in its data field and requires "completed":"True" in it. The family rounds test waits for ActivityRuntimeData.instance.completed and ends there, so nothing it does touches the server.

The gap is that a matching event is not the same as a correct one. Suppose the server receives a lesson_play event for game_mh1 whose data text is {"completed":"False"}. The present kitchen condition only asks whether both substrings occur, so it is true and the test passes. With the stricter ending, the same event is found, its data is read, and the assertion fails because "completed":"True" is absent. If the data text is {"completed":"True"}, both versions pass. For game_mf1 the contrast is sharper still: today no event at all is needed, while afterwards a missing event fails once 900 frames have run.

The laundry ending already holds the logic I want, so I move it into one static helper beside Right and Wrong, taking the activity id and the frame budget. Copying the wait, the lock, the parse and the assertion into three more tests would leave four versions to drift apart, which is how the current difference looks. I pass the budget explicitly rather than giving it a default, because the laundry waits 600 frames and the other two wait 900, and I see no reason to shift either. The family test gets 900 as well, matching the other lessons that run through a GameManager.

A cheaper idea is to add a third Contains for the completed text to the kitchen and conveyor conditions. That does not work on the raw event: data is a JSON string inside JSON, so its inner quotes are escaped in the event text and the plain fragment would not match. It would also turn a wrong value into a timeout, which says nothing about the cause. Finding the event first and then checking its data keeps two failures apart: no report arrived, or a report arrived with the wrong content. Since several tests now share the wait, I give its assertion a message with the id and the budget.

The lock matters too. The laundry reads Host.Server.Events under a lock, while the kitchen and conveyor conditions enumerate it bare. The server probably appends from another thread, and enumerating a list while it grows can throw. Inside the helper the lock covers only the lookup, on each poll, and is released before the next frame runs, so an arriving event is never held up by the wait.

Picking the last match rather than the first keeps the laundry's rule. If an unfinished play of the same activity is recorded earlier and the finished one after it, the later one is judged. One limit remains as it is for the laundry today: the wait ends on the first poll that finds any match, so an older event still in the list could be read before the new one arrives. Each of these tests plays its own activity once, so I leave that alone.

What I cannot settle from these lines is that the kitchen, conveyor and family lessons write completed into data in the same form as the laundry. They probably share the reporting path, since the kitchen and family tests wait on the same ActivityRuntimeData flag, but it has to be checked by running them. If one of them reports differently, that is the kind of discrepancy this check should bring up.

No existing check is lost. The conveyor still waits for the completed flag and for KidsMode before looking at the server, the kitchen still requires Game1Wins to be 1, and the laundry keeps its Finished and scene checks. The comments explaining the last match, the lock and the JSON string move with the code they describe.

@@ -62,6 +62,27 @@
 	static int Right(GameManager gm) { return gm.GetObjectivesInfo().Values.Cast<string[]>().Sum(v => int.Parse(v[0])); }
 	static int Wrong(GameManager gm) { return gm.GetObjectivesInfo().Values.Cast<string[]>().Sum(v => int.Parse(v[1])); }
 
+	/// <summary>
+	/// Waits up to the given number of frames for the server to hold a lesson_play event of the
+	/// activity, then checks that the event says the play was completed.
+	/// </summary>
+	static void AssertPlayReportedCompleted(string id, int frames)
+	{
+		string play = null;
+		// The last matching event is kept, so an earlier play of the same activity does not stand
+		// in for a later one. The server's event list is read under its lock, which is released
+		// again before the next frame runs.
+		Assert.True(Engine.RunUntil(() =>
+		{
+			lock (Host.Server.Events) play = Host.Server.Events.LastOrDefault(e => e.Contains("lesson_play") && e.Contains(id));
+			return play != null;
+		}, frames), $"no lesson_play event of {id} within {frames} frames");
+		// The event's data field is a JSON string, and its text must carry completed as the string
+		// True.
+		string data = System.Text.Json.Nodes.JsonNode.Parse(play)["data"].GetValue<string>();
+		Assert.Contains("\"completed\":\"True\"", data);
+	}
+
 	[Fact]
 	public void KitchenCooksFiveFoodsAsAskedAndEnds()
 	{
@@ -103,7 +124,8 @@
 		// After the fifth serving, the wins preference must reach 1 and the runtime data must be
 		// marked completed.
 		Assert.True(Engine.RunUntil(() => PlayerPrefs.GetInt("Game1Wins") == 1 && ActivityRuntimeData.instance.completed, 900));
-		Assert.True(Engine.RunUntil(() => Host.Server.Events.Any(e => e.Contains("lesson_play") && e.Contains("game_mh1")), 900));
+		// The server must hear of the finished play as well, and hear that it was completed.
+		AssertPlayReportedCompleted("game_mh1", 900);
 	}
 
 	/// <summary>
@@ -200,6 +222,8 @@
 			Assert.True(Engine.RunUntil(() => Get<PaintState>().letters[round].activeSelf, 300));
 		}
 		Assert.True(Engine.RunUntil(() => ActivityRuntimeData.instance.completed, 1500));
+		// The local flag alone is not enough: the server must be told the same.
+		AssertPlayReportedCompleted("game_mf1", 900);
 	}
 
 	/// A piece on the belt in view, of the puzzle's colour or another.
@@ -253,7 +277,7 @@
 		}
 		Assert.True(Engine.RunUntil(() => ActivityRuntimeData.instance.completed, 900));
 		Assert.True(TestApp.RunUntilScene("KidsMode", 600));
-		Assert.True(Engine.RunUntil(() => Host.Server.Events.Any(e => e.Contains("lesson_play") && e.Contains("game_mf3")), 900));
+		AssertPlayReportedCompleted("game_mf3", 900);
 	}
 
 	/// A finger holding an object at a point while the physics engine reports it inside a trigger, then lifted.
@@ -298,12 +322,6 @@
 		Assert.True(Get<LaundryController>().Finished);
 		Assert.True(TestApp.RunUntilScene("KidsMode", 600));
 		// the lesson_play event of the finished laundry says it was completed
-		string play = null;
-		// The last matching event is kept, so it belongs to the laundry play that just ended. The
-		// server's event list is read under its lock.
-		Assert.True(Engine.RunUntil(() => { lock (Host.Server.Events) return (play = Host.Server.Events.LastOrDefault(e => e.Contains("lesson_play") && e.Contains("game_laundry"))) != null; }, 600));
-		// The event's data field is a JSON string, and its text must carry completed as the string
-		// True.
-		Assert.Contains("\"completed\":\"True\"", System.Text.Json.Nodes.JsonNode.Parse(play)["data"].GetValue<string>());
+		AssertPlayReportedCompleted("game_laundry", 600);
 	}
 }
